A scout's survey queue can only grow at the end, or have one trip put in second place with the front mode. There is no way to slot a trip in at any other point, such as right after the third queued trip. Front mode also has two rough edges. It fails outright on an empty queue instead of just queuing the trip. It also leaves the marked trip index where it was, so after an insertion the mark can land on a different trip. Wanted: insert a trip at any position after the first, learn where it ended up, and keep the mark on the trip it was on.

Today `SendScoutMission` has two modes. The append mode is the working core. It takes the last destination as the start, or the colony when the queue is empty. It picks whichever of that point and its two copies shifted along X lies nearest the destination. Then it grows all six parallel lists by one. The front mode copies the six lists out, clears them and re-adds everything through the append path: first the old trip 0 (with its stored length, start and start square put back), then the new trip, then the rest in their old order. The effect is that the new trip lands at index 1, and every trip after it gets its start and length recomputed from the new order.

The rebuild itself is sound. The only thing tying it to index 1 is that it hard-codes "re-add trip 0, then the new trip". Nothing in the list handling needs the new trip to go right after trip 0. Re-adding trips 0 through k-1 and then the new trip places it at index k, with every start computed from its real predecessor. So a general "insert at position" costs almost nothing beyond what is already there. Front mode becomes the special case position 1.

The existing code has two further weaknesses. The comment above the front branch admits that it relies on the queue holding at least one trip, because `misslist[0]` is read directly. On an empty queue that read is out of range, and because the lists were already replaced with fresh empty ones, the scout's queue is left empty as well. The second weakness is `highlightedScoutMission`. It holds an index set by `DeleteScoutMission` with delete false. The front rebuild never touches it, so if trip 1 was marked and a trip is put in front of it, index 1 now names the newly inserted trip. The mark silently jumps to a trip the player never picked.

I want a new public method, `InsertScoutMission`, that takes the same arguments as the append overload plus an int position and returns the index the trip ends up at. The front overload then just delegates to it with position 1. I prefer a separate method to another bool or an optional parameter on `SendScoutMission`. The five-argument overload is already called with literal true and false, and an extra int beside a bool would read badly at call sites. Returning the index also lets a caller that wants to mark or show the new trip do so without searching the queue.

Positions need clear rules. Trip 0 may already be under way, and a trip 0 whose length is below its full distance is the one trip `DeleteScoutMission` refuses to remove. So the new trip must never displace it, and a position below 1 is treated as 1. A position past the end is treated as the end, which puts the trip last exactly as appending would. An empty queue has no trip 0 to protect, so the trip is simply appended through the existing path and lands at index 0, starting from the colony. That replaces the out-of-range failure with the obvious outcome.

I deliberately still run the rebuild when the clamped position equals the queue length, rather than short-circuiting to a plain append. With one trip queued, front mode today re-adds trip 0 and then appends the new one. The re-add goes through the append path, which can overwrite `currentLocation` when a shifted copy is chosen. Keeping the same sequence means front mode on a non-empty queue does exactly what it does now, apart from the mark adjustment. Only the empty-queue case changes, and there the old behaviour was a crash.

Inside the rebuild, the loop over trips 0 through position-1 re-adds each through the append path. Right after trip 0 is re-added, its stored length, start location and start square are put back, as the front code already does. This order matters little, because the next append reads only the last destination and square, never the start. Then the new trip is appended, and the remaining trips from position on are appended in their old order. Every square is marked as scouted again as it passes through the append path, which matches today's front mode. The doc comment on the five-argument overload already warns about this, and I keep that wording.

The mark adjustment is a single comparison: if `highlightedScoutMission` is at or past the insertion position, it goes up by one. A value of -1 means no mark and is never at or past a position of at least 1, so it stays -1. A mark on trip 0 or on any trip before the position keeps its index, because those trips keep theirs.

Take a queue A, B, C at indices 0, 1, 2, with B marked, so `highlightedScoutMission` is 1. Today, putting D in front gives A, D, B, C with the mark still 1, now on D. With the new code, front mode gives the same order, but the mark becomes 2 and still names B. Inserting D at position 2 instead gives A, B, D, C. D starts at B's destination (or its nearer shifted copy), and C is measured from D. The call returns 2, and a mark on C at index 2 moves to 3. With an empty queue, front mode today reads `misslist[0]` from an empty list and throws, while the new code appends D at index 0 with its start square set to `colonyHex`.

The front branch body collapses to one delegating call. Its old comment about relying on a non-empty queue is now false and has to go. I replace it with a short note that an empty queue just receives the trip. The comments that described the rebuild move with the code into the new method, reworded for a general position. The header at the top of the file says front mode "puts the trip second by rebuilding the queue". I extend that to describe insertion at any index after the first. The doc comment on `highlightedScoutMission` should also say that the mark follows its trip when an insertion moves it.

Callers that use front mode today, probably on a queue that already holds the trips they are reordering, keep getting the same order, starts and lengths. They only see the mark stay on its trip. Callers of the four- and five-argument overloads with front false are untouched, because the append path is not changed at all. No public field changes name or type, and the lists are still replaced by new instances during a rebuild as before. That matters because the serialized shape of the class must not move, and it does not.

Tests should pin down several things. Insertion at 1 on a three-trip queue must give the same order, starts and lengths as front mode. Insertion at the middle and at the end must put the trip there and return that index. A position of 0 or below must clamp to 1, and a position past the end must clamp to the end. An empty queue must get the trip at index 0 starting from the colony square. Trip 0's stored partial length and start must survive an insertion. The marked index must shift only when it sits at or after the position, and -1 must stay -1.

One more check for the tests: the trip after the inserted one must have its start square equal to the inserted trip's square. It must also have a start location at the destination or one of its shifted copies, whichever is nearest its own destination, just as the append path picks.

@@ -3,8 +3,9 @@
  * destination square, start point, start square, length and a manual flag. SendScoutMission
  * appends a trip that starts at the previous destination, or at the colony when the queue is
  * empty, using whichever of that point and its copies shifted 9,830,400 units each way along X
- * lies nearest the destination. With front set, it instead puts the trip second by rebuilding the
- * queue through the append path. DeleteScoutMission finds the last-queued trip to a square and
+ * lies nearest the destination. With front set, it instead puts the trip second, which is the same
+ * as InsertScoutMission at index 1; InsertScoutMission can put the trip at any index after the
+ * first by rebuilding the queue through the append path. DeleteScoutMission finds the last-queued trip to a square and
  * either removes it, restarting the next trip from the removed trip's start, or only marks its
  * index in highlightedScoutMission.
  */
@@ -43,7 +44,8 @@
         public List<Vector3> surveyMissionStartLocation;
         /// <summary>
         /// Holds -1 when no trip is marked, otherwise the index found by a DeleteScoutMission call
-        /// made with delete false.
+        /// made with delete false. When an insertion moves the marked trip back, the index moves
+        /// with it, so the mark stays on the same trip.
         /// </summary>
         public int highlightedScoutMission;
 
@@ -144,49 +146,79 @@
             SendScoutMission(planet, destination, destinationsquare, manual, false);
         }
         /// <summary>
+        /// Queues a trip so that it sits at the given index and returns the index it ends up at.
+        /// Trip 0 keeps its place, start and length, so while the queue holds trips an index below
+        /// 1 is treated as 1 and an index past the end as the end. An empty queue simply gets the
+        /// trip appended at index 0. Every square re-added by the rebuild is marked as scouted
+        /// again, and a marked trip at or after the index stays marked as it moves back by one.
+        /// </summary>
+        public int InsertScoutMission(Planet planet, Vector3 destination, int destinationsquare, bool manual, int position)
+        {
+            if (surveyMissions.Count == 0)
+            {
+                SendScoutMission(planet, destination, destinationsquare, manual, false);
+                return 0;
+            }
+            if (position < 1)
+                position = 1;
+            if (position > surveyMissions.Count)
+                position = surveyMissions.Count;
+
+            // The queue is copied out, cleared and then rebuilt through the append path. That way
+            // every start location and distance from the new trip on is worked out again from the
+            // new order, while the first trip keeps its own.
+            List<float> distlist = new List<float>(surveyMissionDistance);
+            List<int> sqlist = new List<int>(surveyMissionSquare);
+            List<bool> manlist = new List<bool>(surveyMissionManual);
+            List<Vector3> startloclist = new List<Vector3>(surveyMissionStartLocation);
+            List<int> startlocsqlist = new List<int>(surveyMissionStartLocationSquare);
+            List<Vector3> misslist = new List<Vector3>(surveyMissions);
+            surveyMissionDistance = new List<float>();
+            surveyMissionSquare = new List<int>();
+            surveyMissionManual = new List<bool>();
+            surveyMissionStartLocation = new List<Vector3>();
+            surveyMissionStartLocationSquare = new List<int>();
+            surveyMissions = new List<Vector3>();
+            for (int i = 0; i < position; i++)
+            {
+                SendScoutMission(planet, misslist[i], sqlist[i], manlist[i], false);
+                if (i == 0)
+                {
+                    // Re-adding the old first trip gives it a freshly computed start and length,
+                    // so its stored values are put back to keep its progress.
+                    surveyMissionDistance[0] = distlist[0];
+                    surveyMissionStartLocation[0] = startloclist[0];
+                    surveyMissionStartLocationSquare[0] = startlocsqlist[0];
+                }
+            }
+            // Appended straight after the trips before it, so the new trip starts from the
+            // destination of the trip at position - 1 and sits at position.
+            SendScoutMission(planet, destination, destinationsquare, manual, false);
+            // The remaining trips follow in their old order, each now measured from the trip
+            // before it, which for the first of them is the new trip.
+            for (int i = position; i < misslist.Count; i++)
+            {
+                SendScoutMission(planet, misslist[i], sqlist[i], manlist[i], false);
+            }
+            if (highlightedScoutMission >= position)
+                highlightedScoutMission++;
+            return position;
+        }
+        /// <summary>
         /// Marks the destination square as scouted for this owner before queuing; in front mode the
-        /// rebuild marks every square it re-adds again.
+        /// trip is inserted at index 1 as InsertScoutMission does, and the rebuild marks every
+        /// square it re-adds again.
         /// </summary>
         public void SendScoutMission(Planet planet, Vector3 destination, int destinationsquare, bool manual, bool front)
         {
             planet.map[destinationsquare].isScoutSent[owner] = true;
             Vector3 currLoc = colonyLocation;
 
-            // To put a trip in at position 1, the queue is copied out, cleared and then rebuilt
-            // through the append path. That way every later start location and distance is worked
-            // out again from the new order, while the first trip keeps its own. It relies on the
-            // queue already holding at least one trip,
-            // because index 0 is read directly.
+            // Putting a trip in second is the same as inserting it at index 1. An empty queue has
+            // no first trip to keep, so the trip is then simply appended.
             if(front)
             {
-                
-                List<float> distlist = new List<float>(surveyMissionDistance);
-                List<int> sqlist = new List<int>(surveyMissionSquare);
-                List<bool> manlist = new List<bool>(surveyMissionManual);
-                List<Vector3> startloclist = new List<Vector3>(surveyMissionStartLocation);
-                List<int> startlocsqlist = new List<int>(surveyMissionStartLocationSquare);
-                List<Vector3> misslist = new List<Vector3>(surveyMissions);
-                surveyMissionDistance = new List<float>();
-                surveyMissionSquare = new List<int>();
-                surveyMissionManual = new List<bool>();
-                surveyMissionStartLocation = new List<Vector3>();
-                surveyMissionStartLocationSquare = new List<int>();
-                surveyMissions = new List<Vector3>();
-                // Re-adding the old first trip gives it a freshly computed start and length, so
-                // the next three lines put its stored values back and keep its progress.
-                SendScoutMission(planet, misslist[0], sqlist[0], manlist[0]);
-                surveyMissionDistance[0] = distlist[0];
-                surveyMissionStartLocation[0] = startloclist[0];
-                surveyMissionStartLocationSquare[0] = startlocsqlist[0];
-                // Appended straight after, so the new trip starts from the old first trip's
-                // destination and sits at index 1.
-                SendScoutMission(planet, destination, destinationsquare, manual);
-                // The remaining trips follow in their old order, each now measured from the trip
-                // before it, which for the first of them is the new trip.
-                for(int i = 1; i < misslist.Count; i++)
-                {
-                    SendScoutMission(planet,misslist[i], sqlist[i], manlist[i], false);
-                }
+                InsertScoutMission(planet, destination, destinationsquare, manual, 1);
             }
             else
             {
